A saved thing can carry an account stamp that has an origin but neither an account id nor an email. Today such a thing belongs to nobody: it is filtered out even for the very session that stamped it, while a thing with no stamp at all is shown. That makes saved work silently disappear.

Things whose stamp names no person should be visible to whoever is signed in on the same origin, and stay hidden on any other origin or when signed out. Stamps that do name a person must filter as before. Asking whether two stamps are the same account must still say no when neither names anyone, and the saved format must not change.

The rule in `Belongs` is short: a null item is visible, and anything else is visible only if `SameAccount` says yes. The comment above it promises that a thing with no stamp is visible, not hidden. What that leaves out is a stamp that exists but identifies nobody, because its `UserId` is 0 and its `Email` is blank. That stamp has less to say about a person than any other, yet it is treated more harshly than no stamp at all.

The cause sits at the end of `SameAccount`. Ids are compared only when both are above 0, and otherwise the email decides, with a blank email on this side never matching, even when the other side is blank too. That is a sensible answer to "are these the same account", because two blanks prove nothing. It is a poor answer to "should this be hidden", because `Belongs` cannot tell a false that means somebody else from a false that means there was nothing to compare.

Such stamps look reachable. `Of` returns null only for a null session or one whose origin is blank, so a session with an origin but no known person probably still produces a stamp. `UserId` and `Email` also default to 0 and an empty string, and the comparison itself treats 0 as unknown, so the class already expects partial knowledge. It just never decides what visibility should be when both parts are missing.

Take an item with origin A, `UserId` 0 and `Email` "", and a signed-in stamp with exactly the same values. At present the origins match, the id check is skipped because 0 is not above 0, the blank email gives false, and `Belongs` returns false: the item is hidden from the session that stamped it. With the new lines the comparison yields `Match.Unknown`, the item's `NamesPerson` is false, and `Belongs` returns true. If the signed-in stamp later has `UserId` 7 on origin A, the answer is still true, so learning the id does not make the item vanish.

The tempting small fix is to let two blank emails count as equal inside `SameAccount`. I don't want that, because that method also has destructive users: the journal outbox counts entries with it and removes entries with it. Making a nameless stamp equal to anything would widen what gets removed on the strength of no evidence. It would also leave the item hidden once the signed-in side has an email, so it would not even solve the whole visibility problem.

The other candidate is to have `Of` return null when the session names no person. That throws the origin away, and the item would then be visible on every origin, which is wider than it needs to be. It would also put more null stamps into saved entries, and the outbox count calls `SameAccount` directly on an entry's account, so that needs a stamp to be there. It would do nothing for stamps that are already saved either. Keeping the stamp and reading it better covers old and new data alike.

So I split the comparison from the questions asked of it. A private `Compare` returns one of three results: `Same`, `Different` or `Unknown`. `SameAccount` is true only for `Same`, which keeps its meaning strict. `Belongs` accepts `Same`, refuses `Different`, and for `Unknown` shows the item only if the item itself names no person. I could bolt an extra origin check onto `Belongs` instead, but then the origin comparison would live in two places, and the reason for the exception would be harder to read than a named third result.

The asymmetry in the `Unknown` case is deliberate. Suppose the item has `UserId` 7 and a blank email, while the signed-in stamp on the same origin has `UserId` 0 and some email. Nothing can be compared, so today the answer is false. The new comparison gives `Unknown`, but the item does name a person, so `Belongs` is still false. Only the item's own lack of an owner opens it up. The cost is that two people who use the same origin can both see a nameless item; that is narrower than the existing treatment of unstamped things, and the header comment should state it. The filters in the capture outbox, the journal and the transcribe queue all go through `Belongs`, so they pick this up without being touched.

Two details need care. The stamp is serialized with `JsonPropertyName` attributes, so a new public getter could end up in the saved file; the helper properties are therefore private, which the serializer skips by default. Also, the blank check now covers both emails before either is trimmed. A null email on the other side, which a saved file could conceivably hold, gives an unknown result where `other.Email.Trim()` would throw today. For blank but non-null emails `SameAccount` answers false exactly as it does now.

Tests should pin the nameless item against four signed-in values: the same nameless stamp, a named person on the same origin, a named person on another origin, and null. The expected answers are visible, visible, hidden, hidden. Beside those, `SameAccount` on two nameless stamps must stay false, differing ids with equal emails must stay different, and an item with only an id must stay hidden from a session with only an email. A serialization check that only `origin`, `user_id` and `email` are written would protect the stored format.

@@ -9,6 +9,11 @@
 //
 // The key is the origin AND the account id, because the origin alone cannot
 // tell two people apart.
+//
+// A stamp can carry an origin and still not know the person, with neither an id
+// nor an email. Such a stamp names nobody. It is filtered by its origin alone,
+// so everyone on that origin sees the thing, but it is never the same account
+// as another stamp.
 public sealed class AccountStamp
 {
     [JsonPropertyName("origin")]
@@ -20,6 +25,22 @@
     [JsonPropertyName("email")]
     public string Email { get; set; } = "";
 
+    // What comparing two stamps can tell. Unknown is kept apart from Different,
+    // because having nothing to compare does not make it somebody else.
+    private enum Match
+    {
+        Different,
+        Same,
+        Unknown,
+    }
+
+    // Private, so none of these are written where the stamp is saved.
+    private bool HasId => UserId > 0;
+
+    private bool HasEmail => !string.IsNullOrWhiteSpace(Email);
+
+    private bool NamesPerson => HasId || HasEmail;
+
     /// <summary>
     /// The stamp for whoever is signed in now, read from the saved session file each time it is
     /// called.
@@ -29,7 +50,8 @@
     // Null when nothing has signed in yet.
     public static AccountStamp? Of(OAuthSession? session)
     {
-        // A session without an origin gets no stamp.
+        // A session without an origin gets no stamp. One that has an origin but
+        // no person still gets one, so the thing stays tied to that origin.
         if (session == null || string.IsNullOrWhiteSpace(session.Origin))
         {
             return null;
@@ -46,14 +68,19 @@
         };
     }
 
+    // True only when both sides are known to be the same person. Stamps that
+    // cannot be told apart are not the same account, so whoever counts or
+    // removes by account leaves them alone.
+    public bool SameAccount(AccountStamp? other) => Compare(other) == Match.Same;
+
     // The id is what makes two accounts on one origin different people, so it
     // is what is compared whenever both sides have one. Otherwise the email
-    // decides.
-    public bool SameAccount(AccountStamp? other)
+    // decides, and without two emails the answer is unknown.
+    private Match Compare(AccountStamp? other)
     {
         if (other == null)
         {
-            return false;
+            return Match.Different;
         }
 
         string mine = SiteOrigin.Normalize(Origin) ?? Origin;
@@ -62,26 +89,43 @@
         // another origin is a different account.
         if (!string.Equals(mine, theirs, StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return Match.Different;
         }
 
         // An id of 0 on either side means it is unknown, so the check falls through to the email.
-        if (UserId > 0 && other.UserId > 0)
+        if (HasId && other.HasId)
         {
-            return UserId == other.UserId;
+            return UserId == other.UserId ? Match.Same : Match.Different;
         }
 
-        // A blank email on this side never matches, even when the other side is blank too.
-        return !string.IsNullOrWhiteSpace(Email)
-            && string.Equals(
-                Email.Trim(),
-                other.Email.Trim(),
-                StringComparison.OrdinalIgnoreCase);
+        // A blank email on either side leaves nothing to compare, even when both are blank.
+        if (!HasEmail || !other.HasEmail)
+        {
+            return Match.Unknown;
+        }
+
+        return string.Equals(Email.Trim(), other.Email.Trim(), StringComparison.OrdinalIgnoreCase)
+            ? Match.Same
+            : Match.Different;
     }
 
-    // A thing with no stamp is visible, not hidden.
-    public static bool Belongs(AccountStamp? item, AccountStamp? signedIn) =>
-        item == null || item.SameAccount(signedIn);
+    // A thing with no stamp is visible, not hidden. A thing whose stamp names
+    // nobody is visible to whoever is signed in on its origin. A thing that does
+    // name a person stays hidden until the signed-in account is known to be them.
+    public static bool Belongs(AccountStamp? item, AccountStamp? signedIn)
+    {
+        if (item == null)
+        {
+            return true;
+        }
+
+        return item.Compare(signedIn) switch
+        {
+            Match.Same => true,
+            Match.Unknown => !item.NamesPerson,
+            _ => false,
+        };
+    }
 
     /// <summary>
     /// Origin and id only. Two stamps that differ only by email print the same.
